The game-over check mixes two questions in one nested loop: how many seats are taking part, and whether a seat still has a coin to bring home. The inner loop uses a counter with a `break` and fetches the same `Coin` component twice. The rule should read plainly, with the same result.

`GameOverCheck` walks the four seats. For every seat whose state is not `None`, it bumps `seats` and then runs an inner loop over the first `AppController.NumOfCoins` coins. The first coin whose `CurrentTilePosition` is below its `FinalPosition` bumps `seatsPlaying`, and a `break` stops the inner loop so the seat is counted only once. That `break` carries the real meaning of the loop, which is "does this seat have any coin left?". You only see it by noticing that the counter must not rise more than once per seat. The condition also calls `GetComponent<Coin> ()` twice on the same object just to compare two of its fields.

I want that question to have its own name. A small static helper will take one seat's coin array and return true as soon as it finds a coin short of home, and false otherwise. The outer loop then says what it means: count the seat, and count it as still playing if it has a coin left. Inside the helper, an early `return true` replaces the counter-plus-`break` pattern, and one local `Coin` replaces the repeated component lookup. I keep the plain `for` loop bounded by `AppController.NumOfCoins` rather than switching to a LINQ query over the whole array. The array may hold more objects than the configured coin count, and keeping the same bound keeps the same answer. It also avoids pulling a new namespace into the file.

The behaviour must not change. Take a seat whose first coin sits exactly on `FinalPosition` and whose second sits one below. Today the first comparison fails, the second succeeds, `seatsPlaying` rises by one and the loop breaks. The helper skips the first, returns true on the second, and the caller rises by one, the same result. A seat with every coin at `FinalPosition` adds nothing to `seatsPlaying` in both versions. Seats whose state is `None` are never passed to the helper, as before. The final condition, `seatsPlaying == 0 || (seatsPlaying == 1 && seats >= 2)`, is untouched.

No public name changes, and the helper is private to the class. A test should pin that a game with two seats ends once one seat has brought every coin home, and not while both still have a coin out.

@@ -73,6 +73,21 @@
 		}
 	}
 
+	//True while at least one of the seat's first NumOfCoins coins has not reached its FinalPosition
+	static bool HasCoinLeftToBringHome (GameObject[] seatCoins) {
+
+		for (int j = 0; j < AppController.NumOfCoins; ++j) {
+
+			Coin coin = seatCoins [j].GetComponent<Coin> ();
+
+			if (coin.CurrentTilePosition < coin.FinalPosition) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	//The game is over when no seat, or only one of two seats or more, still has a coin to bring home
 	void GameOverCheck () {
 
@@ -90,12 +105,8 @@
 
 				++seats;
 
-				for (int j = 0; j < AppController.NumOfCoins; ++j) {
-
-					if (coins [i] [j].GetComponent<Coin> ().CurrentTilePosition < coins [i] [j].GetComponent<Coin> ().FinalPosition) {
-						++seatsPlaying;
-						break;
-					}
+				if (HasCoinLeftToBringHome (coins [i])) {
+					++seatsPlaying;
 				}
 			}
 		}
